The inner XML of this request spells out its two plain text fields, ZenderIP and OntvangerEntiteit, in separate near-identical blocks. Each repeats the null check, the escaping and the tag names, so a correction to one can easily miss the other. State the rule for writing a text field once, and keep the generated XML exactly as it is today, including for null and empty values.

When the inner XML is assembled, ZenderIP and OntvangerEntiteit each get their own if/else. Both blocks do the same thing: a non-null value is passed through SecurityElement.Escape and placed between an opening and a closing tag, and a null value becomes a self-closing tag. Only the field and the tag name differ, yet each tag name is typed three times per block. The comments explaining the escaping and the empty element sit only in the ZenderIP block, so someone reading the second one has to work out that the same rule applies. Nothing is wrong with the output. The weakness is that one rule lives in two places and can drift apart.

I want that rule in a small private static helper, TekstElement, which takes the element name and the value and returns the finished element. The assembly then becomes one append per field, in the same order as now, directly after Identificatie. The helper needs no instance state, so static fits, and private keeps it out of the class's public surface. The two explanatory comments move along with the logic they describe, where they cover both fields.

I considered building the elements with XElement, which would also remove the hand-written tags. However, its empty form is written with a space before the slash, whereas the present text is exactly <ZenderIP/>. This text is probably sent to or compared by another system, so I don't want even a harmless-looking difference. I also leave Identificatie out of the helper: it is a nested message that already goes through its own path, not a string to be escaped.

The case to be careful with is null against the empty string. The present check is strictly against null, so an empty ZenderIP gives <ZenderIP></ZenderIP> while a null one gives <ZenderIP/>. Using string.IsNullOrEmpty in the helper would look natural but would merge the two, so the helper tests for null only. As an example, with ZenderIP set to "a&b" and OntvangerEntiteit null, the present lines append <ZenderIP>a&amp;b</ZenderIP> followed by <OntvangerEntiteit/>. With the helper, the first call escapes the value and wraps it in the same tags, and the second returns the same self-closing element, so the combined text is identical. The element name itself is not escaped, which is fine because only the two fixed names are passed in.

A test should pin the full inner XML for an ordinary value, a value containing & or <, an empty string and null, for each of the two fields. It should also check that ZenderIP still comes before OntvangerEntiteit. Setting the two fields to different values in the same test would catch the most likely slip here, which is pairing a name with the wrong field. No caller has to change, since no public member or signature is touched.

@@ -170,27 +170,8 @@
                 // The "/Identificatie" branch writes an empty element when Identificatie is null.
                 // PatientId is not written into the inner XML.
                 sb.Append(XMLInnerText("/Identificatie"));
-                if ((_ZenderIP != null))
-                {
-                    // The value is escaped with SecurityElement.Escape, so characters such as <
-                    // and & become entities inside the element.
-                    sb.Append(("<ZenderIP>" 
-                                    + (System.Security.SecurityElement.Escape(_ZenderIP) + "</ZenderIP>")));
-                }
-                else
-                {
-                    // A null value produces an empty element.
-                    sb.Append("<ZenderIP/>");
-                }
-                if ((_OntvangerEntiteit != null))
-                {
-                    sb.Append(("<OntvangerEntiteit>" 
-                                    + (System.Security.SecurityElement.Escape(_OntvangerEntiteit) + "</OntvangerEntiteit>")));
-                }
-                else
-                {
-                    sb.Append("<OntvangerEntiteit/>");
-                }
+                sb.Append(TekstElement("ZenderIP", _ZenderIP));
+                sb.Append(TekstElement("OntvangerEntiteit", _OntvangerEntiteit));
                 return sb.ToString();
             }
             if ((Path == "/Identificatie"))
@@ -254,6 +235,19 @@
                             + (Path + " niet gevonden")));
         }
 		
+        private static string TekstElement(string Naam, string Waarde)
+        {
+            if ((Waarde == null))
+            {
+                // A null value produces an empty element; an empty string keeps both tags.
+                return ("<" + Naam + "/>");
+            }
+            // The value is escaped with SecurityElement.Escape, so characters such as <
+            // and & become entities inside the element.
+            return ("<" + Naam + ">" 
+                        + System.Security.SecurityElement.Escape(Waarde) + "</" + Naam + ">");
+        }
+
 		public override object GetValue(string Path)
 		{
 			if (string.IsNullOrEmpty(Path))
